The example harness only understands buttons whose label and enabled state are written straight into the ribbon markup. If the add-in gives a button a `getLabel` callback instead of a `label` attribute, listing the buttons crashes. A button that is disabled, whether by `enabled="false"` or by a `getEnabled` callback, can still be clicked, although Outlook would grey it out and never call its action.

The harness should read labels and enabled state the way Outlook does. The listing should show dynamic labels and mark disabled buttons. Clicking a disabled button should fail with its own exit code instead of running the callback.

The harness plays Outlook's role. It starts the add-in, parses the markup returned by `GetCustomUI`, and finds every element whose local name is `button`. With no id argument, it prints each button's `id` and `label` attributes. With an id, it finds the button, builds a `RibbonControl` around the active window, looks up the `onAction` method by name and runs it inside `MessageLoop.Run`. The listing reads `b.Attribute("label").Value` directly. For a button that names its label through `getLabel`, `Attribute` returns null and the listing stops with a NullReferenceException. The click path never looks at `enabled` or `getEnabled`, so it runs any callback the markup names, even for a button the user could never press in Outlook.

Outlook resolves a button property in a fixed way. If the static attribute is present, it uses that. Otherwise, if the markup names a get callback, it calls that callback with the control and uses the result. I want one private helper that does exactly this for a named property. It tries `name`, then `"get"` plus the name with its first letter capitalised, invokes the method found by name on the ribbon object, and returns the result as a string. Reflection by method name is already how the harness finds `onAction`, so the helper follows the same convention instead of adding a new one. A second helper, `IsEnabled`, builds on it. A button counts as enabled unless the resolved value is "false" in any case or "0". Markup booleans may be written either way, and a `getEnabled` that returns false becomes "False" after `Convert.ToString` with the invariant culture.

I considered two narrower fixes. One is to guard the listing against a missing `label`. The other is to special-case `getEnabled` in the click path. Either would leave the two paths reading properties differently. One resolver that both paths share keeps them consistent and makes adding `visible` later cheap.

The get callbacks take the control, so the control has to exist before the listing runs. At present it is created only after the button lookup. I move its creation to just after the optional appointment is displayed, which is before the markup is parsed. The `--open` window is then already active, so `application.ActiveWindow()` gives the same value it gives today at the later point. The listing path now calls `ActiveWindow` where it did not before. That is harmless, since the click path already relies on it.

For the listing, a button whose resolved label is null prints an empty label rather than crashing. A button that is not enabled gets " (disabled)" after its label. Enabled buttons with a static label print exactly what they print today. For example, take a button with `id="Schedule"` and `label="Schedule meeting"` and no enabled attributes. It prints "Schedule: Schedule meeting" today and will still print that. Now take a button with `id="Share"`, `getLabel="GetShareLabel"` and `getEnabled="GetShareEnabled"`, where the add-in returns "Share notes" and false. Today the listing throws on it. Afterwards it prints "Share: Share notes (disabled)".

For the click path, Outlook never runs `onAction` on a disabled button. The harness will instead write "The button Share is disabled" to standard error and return 3, a code distinct from the 2 for an unknown id and the 1 for a throwing callback. I put the enabled check inside the existing try, before `MessageLoop.Run`. A `getEnabled` that throws is a callback throwing, so it should take the same route and return 1. `GetBaseException` already unwraps the TargetInvocationException that `Invoke` wraps around it. The check runs outside the message loop because Outlook calls these getters synchronously and expects a plain value back. No asynchronous work is involved.

The listing also calls getters now, and any of them can throw. So I wrap the listing in the same kind of try and catch, printing the base exception's message and returning 1. Lines already printed stay on the console, which is acceptable for a diagnostic tool. If the markup names a get callback the ribbon object does not have, `GetMethod` returns null, and invoking it would give an unhelpful NullReferenceException. The resolver throws an InvalidOperationException naming the missing callback instead, and it lands in the same catch.

The documentation comment on `Main` lists the exit codes, so it has to mention 3 for a disabled button and say that 1 covers any callback throwing, not only the clicked one. The resolver needs `CultureInfo`, so `System.Globalization` joins the imports. `InvalidOperationException` and `Convert` come from `System`, which is already imported, and nothing in the Outlook interop namespace shadows them the way it shadows `Exception`.

A test should pin down three cases. First, a static-label, always-enabled button lists and clicks exactly as today with exit code 0. Second, a `getLabel` button lists its callback's text. Third, a button with `enabled="0"` or a false `getEnabled` is marked in the listing and makes a click return 3 without its `onAction` running. It should also check that a throwing `getEnabled` gives exit code 1 with the callback's own message.

@@ -3,6 +3,7 @@
 // with --open).
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Returns 0 after listing the buttons, or once the clicked callback and all it started are
-        /// done. Returns 2 when no button has the id and 1 when the callback throws. The id is the
-        /// first argument not starting with --, so "--open X" and "X --open" both click X.
+        /// done. Returns 2 when no button has the id, 3 when the button is disabled and 1 when a
+        /// callback (onAction, getLabel or getEnabled) throws. The id is the first argument not
+        /// starting with --, so "--open X" and "X --open" both click X.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -37,6 +39,10 @@
                 appointment.Display();
             }
 
+            // The control every callback receives: the window the ribbon sits in. getLabel and
+            // getEnabled callbacks get it too, so it exists before the buttons are listed.
+            var control = new RibbonControl { Context = application.ActiveWindow() };
+
             var markup = XDocument.Parse(ribbon.GetCustomUI(open ? "Microsoft.Outlook.Appointment" : "Microsoft.Outlook.Explorer"));
             // Matched by local name so the buttons are found whatever XML namespace the markup
             // declares.
@@ -45,7 +51,16 @@
             var id = args.FirstOrDefault(arg => !arg.StartsWith("--"));
             if (id == null)
             {
-                buttons.ForEach(b => Console.WriteLine("{0}: {1}", b.Attribute("id").Value, b.Attribute("label").Value));
+                try
+                {
+                    buttons.ForEach(b => Console.WriteLine("{0}: {1}{2}", b.Attribute("id").Value,
+                        Resolve(ribbon, b, "label", control), IsEnabled(ribbon, b, control) ? "" : " (disabled)"));
+                }
+                catch (System.Exception e)
+                {
+                    Console.Error.WriteLine(e.GetBaseException().Message);
+                    return 1;
+                }
                 return 0;
             }
 
@@ -56,12 +71,18 @@
                 return 2;
             }
 
-            var control = new RibbonControl { Context = application.ActiveWindow() };
             // The onAction attribute names the callback, found by name among the ribbon object's
             // public methods.
             var callback = ribbon.GetType().GetMethod(button.Attribute("onAction").Value);
             try
             {
+                // Outlook greys out a disabled button and never calls its onAction, so neither does
+                // this. A getEnabled that throws is caught below like any other callback.
+                if (!IsEnabled(ribbon, button, control))
+                {
+                    Console.Error.WriteLine("The button " + id + " is disabled");
+                    return 3;
+                }
                 // Most callbacks are async void. Under this context each counts itself in with
                 // OperationStarted and out with OperationCompleted, and its awaits resume through
                 // Post. An exception it throws is posted here too, so it surfaces from Run and is
@@ -76,6 +97,40 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a button's property as Outlook does: the static attribute when the markup has it,
+        /// else what its get callback returns for the control (getLabel for label), else null.
+        /// </summary>
+        private static string Resolve(object ribbon, XElement button, string name, IRibbonControl control)
+        {
+            var value = button.Attribute(name);
+            if (value != null)
+            {
+                return value.Value;
+            }
+            var getter = button.Attribute("get" + char.ToUpperInvariant(name[0]) + name.Substring(1));
+            if (getter == null)
+            {
+                return null;
+            }
+            var callback = ribbon.GetType().GetMethod(getter.Value);
+            if (callback == null)
+            {
+                throw new InvalidOperationException("The ribbon has no callback " + getter.Value);
+            }
+            // A getEnabled callback returns a bool, which becomes "True" or "False".
+            return Convert.ToString(callback.Invoke(ribbon, new object[] { control }), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A button is enabled unless enabled or getEnabled says false; the markup may also write 0.
+        /// </summary>
+        private static bool IsEnabled(object ribbon, XElement button, IRibbonControl control)
+        {
+            var enabled = Resolve(ribbon, button, "enabled", control);
+            return enabled == null || !(enabled.Equals("false", StringComparison.OrdinalIgnoreCase) || enabled == "0");
         }
 
         private class RibbonControl : IRibbonControl
